Temporary download folders only disappear when a session is closed in the normal way. If the game crashes, is killed, or gives up on a folder that stays locked, that folder and the videos in it remain in the library's session directory for good, because later runs never look at it. Over time this quietly eats disk space.

Starting the first download session for a library should clear out what earlier runs left there. It must not hold up the new session, must never touch a folder that another running copy of the game still uses, and must leave unrelated folders alone.

Each session makes a folder with a fresh random name under the library's session directory, and the only thing that ever deletes it is the session object itself, through TryClean. That works as long as the object lives long enough to be closed. If the process dies first, nothing remembers the name. The next run picks a new identifier, creates a new folder beside the old one, and never looks at its neighbours. The retry path has the same hole: after its attempts run out it logs a warning and stops, and the folder is orphaned from then on.

Take a library at D:\lib whose session directory holds 0f8fad5bd9cb469fa16570867728950e from a crashed run. Under the present lines, constructing a session only combines the path, creates, say, 7c9e6679742540de944be07fc1f90ae7 and registers it, so two folders now exist and the first stays forever. Under the new lines the constructor lists the directory first, finds the old folder, creates its own, and hands the old one to a background pass that deletes it. If nothing inside is locked, only the new session's folder remains.

The hard part is telling a leftover from a folder in use. The list of active sessions is static, so it only knows this process; a second copy of the game on the same library would look like garbage. Judging by age is tempting but wrong in both directions: a long session that has finished downloading has old timestamps, and a crash a minute ago leaves fresh ones. What I want is a sign of ownership that vanishes with the owner, and an exclusively opened file gives that, since the operating system closes the handle however the process ends.

So each session opens a file with FileShare.None and keeps it open. I put it beside the folder, named after it with .lock appended, for two reasons. An open file inside the folder would make the recursive delete fail on Windows, and a file inside would also sit among the downloads, where a lookup by name could find it. Being outside also lets me take the lock before the folder is created, so another process can never observe a new folder whose owner has not claimed it yet. DeleteOnClose keeps the lock files themselves from piling up.

The sweep tries to open the same lock for every candidate. If another process holds it, the open throws an IOException and the folder is skipped. If it opens, nobody owns the folder, and the sweep keeps the lock while deleting, so two copies starting together do not both work on one folder. OpenOrCreate matters here: folders left by builds that had no lock file are the ones already wasting space, and a missing lock has to count as unowned. The cost is that an older build running at the same moment on the same library would not be recognised, which I accept as a narrow transitional case.

Within one process I do not want to rely on file sharing at all. The listing happens before the new session's own folder exists, and only the first session for a given session directory does it, tracked in a static set of paths. At that point this process has no folders there, so nothing it made can be a candidate. A second session for D:\lib gets an empty array and starts no sweep, while a session for a different library still gets its own.

The deletion itself goes to Task.Run. CinemaScreen creates its session lazily, when it first needs one, which is probably on the main thread, and removing large videos there could cause a visible hitch. Listing the directory stays synchronous because the order relative to the new folder is what makes it safe, and it is cheap. The pass makes one attempt per folder with no retries: whatever is still stuck gets another chance on the next run.

Names need a filter too. Only folders whose name parses as a GUID in the N format are considered, the same format the constructor uses. A folder called keep in the session directory fails that check and is left alone, contents and all.

Release of the lock follows the folder's life. TryClean disposes it only after the delete has succeeded, so while a writer is still running or retries are pending, another process keeps seeing the folder as owned. When the 20 attempts, with 250 ms after each, are exhausted, the lock is dropped just before the existing warning, because from then on the folder should be open to a later sweep. The delete with its two catch clauses moves into a static helper shared by both paths, with the same failure results as today.

Tests should pin down that a GUID-named folder planted before the first session goes away, that one whose lock is held by another handle survives, that a folder with an ordinary name survives, and that the new session's folder is untouched. The sweep runs in the background, so the first check has to poll with a time limit. The swept set lives as long as the process, so each test needs its own library path. It is also worth checking that after a normal close neither the folder nor its lock file remains.

@@ -3,7 +3,8 @@
  * and keeps all open sessions in one static list that Files and Resolve search. CloseAfter takes
  * the session off that list first, so its files stop being found at once. It then deletes the
  * folder: right away if the writer task is done, otherwise once that task ends, retrying while the
- * folder is locked.
+ * folder is locked. Each session also holds a lock file beside its folder. The first session of a
+ * library in each run uses those locks to find and delete the folders that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,35 @@
         /// folders hold the same name.
         /// </summary>
         private static readonly List<CinemaSessionDownloads> Active = new();
+        private const string SessionDirectory = ".youtube-session";
+
+        /// <summary>
+        /// Session directories this process has already searched for leftovers.
+        /// </summary>
+        private static readonly HashSet<string> Swept = new();
+
+        // Held until the folder is gone, so other running copies can tell that it has an owner.
+        private readonly FileStream _lock;
         private bool _closed;
 
         public string Folder { get; }
 
         public CinemaSessionDownloads(string library)
         {
-            // The N format gives 32 hex digits with no dashes. GetFullPath makes Folder absolute,
-            // which TryClean needs when it reads the parent folder's name.
-            Folder = Path.GetFullPath(Path.Combine(library, ".youtube-session", Guid.NewGuid().ToString("N")));
+            // GetFullPath makes Folder absolute, which TryClean needs when it reads the parent
+            // folder's name.
+            var root = Path.GetFullPath(Path.Combine(library, SessionDirectory));
+            Directory.CreateDirectory(root);
+            // Listed before this session's folder exists, so the sweep never sees a folder of ours.
+            var leftovers = Swept.Add(root) ? Directory.GetDirectories(root) : Array.Empty<string>();
+
+            // The N format gives 32 hex digits with no dashes. The lock comes before the folder, so
+            // the folder is never seen without an owner.
+            Folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            _lock = OpenLock(Folder);
             Directory.CreateDirectory(Folder);
             Active.Add(this);
+            if (leftovers.Length > 0) Task.Run(() => SweepLeftovers(leftovers));
         }
 
         // Lists the .mp4 files in the folder of every active session.
@@ -51,6 +70,26 @@
                 if (File.Exists(candidate)) return candidate;
             }
             return null;
+        }
+
+        // Deletes session folders left by earlier runs. If the lock cannot be taken, another running
+        // copy still uses the folder and it is skipped.
+        private static void SweepLeftovers(string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+                try { using (OpenLock(folder)) TryDelete(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // The lock file sits beside the folder, not in it, so it never blocks the folder's deletion.
+        private static FileStream OpenLock(string folder)
+        {
+            return new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
         }
 
         // Removes the session folder once the writer has finished; a locked folder
@@ -75,6 +114,7 @@
                 if (TryClean()) return;
                 await Task.Delay(250).ConfigureAwait(false);
             }
+            _lock.Dispose();          // given up here; a later run may sweep the folder
             Debug.LogWarning("[Cinema] Не удалось очистить временный сеанс: " + Folder);
         }
 
@@ -82,8 +122,15 @@
         {
             // Deletes only when the parent folder is the session directory; otherwise it reports
             // success without touching anything.
-            if (Path.GetFileName(Path.GetDirectoryName(Folder)) != ".youtube-session") return true;
-            try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); return true; }
+            if (Path.GetFileName(Path.GetDirectoryName(Folder)) != SessionDirectory) return true;
+            if (!TryDelete(Folder)) return false;
+            _lock.Dispose();
+            return true;
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return true; }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
         }
